Converted foliage loses part of what the imported model specifies. Each texture arrives on the copy without the tiling and offset the source gave it, so a leaf or bark map that is repeated or taken from an atlas lands wrongly on the mesh. Emission is dropped altogether, so glowing plants come out dark. Carry both over for the maps we already convert. The source's tiling and offset should win over whatever the template has on those maps. Non-glowing sources, and templates whose shader has no emission colour, should keep their present emission state. Texture rotation is out of scope.

The conversion starts from a fresh copy of the template and then overwrites selected properties with values from the imported material. For the base, normal and metallic-roughness maps it calls SetTexture and nothing else. In Unity that call replaces only the texture reference; the slot's scale and offset are separate state. The copy therefore pairs the source's image with the template's tiling, a combination neither material asked for. Emission is simpler: the emissive inputs are never read, so the copy has whatever emission the template has.

A concrete case shows the first problem. Take a source whose base map has scale (4, 4) and offset (0, 0.5), and a template whose _BaseMap sits at scale (1, 1) and offset (0, 0). Today the copy gets the right texture at scale (1, 1) and offset (0, 0), so a bark image meant to repeat four times is stretched over the whole range. With the change, _BaseMap ends up at scale (4, 4) and offset (0, 0.5). An untransformed source gives (1, 1) and (0, 0), which matches today's result whenever the template is at those defaults.

The transform can live in two places on the source. Unity keeps a scale and offset per texture slot, and glTFast's shaders probably also expose a vector named after the slot with an _ST suffix, scale in xy and offset in zw. I read the slot's own values first and let the vector replace them when the property exists. A vector whose x and y are both zero would collapse the map to a single point, so I treat it as never filled in and keep the slot's values. A vector with only one zero axis is odd but explicit, and it is taken as given.

Since three existing maps and the emission map all need the same treatment, a single private helper that moves a texture with its tiling and offset is the natural shape. The alternative is to repeat the scale and offset calls beside each SetTexture, but the vector fallback makes that long and easy to get subtly different between maps. The conditions stay with the callers, because they differ: the base map is assigned whenever the source has the property, even when the texture is null, which clears the template's image. The normal and metallic-roughness maps are assigned only when a texture is really there. Folding those rules into the helper would change one of them.

For emission I use the factor as the gate. In glTF the emissive texture is multiplied by the factor, so a black factor means no glow even if a texture is attached. A source with factor (0, 0.8, 0.4) gives a largest component of 0.8, so the copy gets that colour in _EmissionColor and the _EMISSION keyword; today it gets neither from the source. A source with (0, 0, 0) fails the test and the copy keeps the template's emission state exactly as now. When the source glows without a texture, I still copy the empty slot, so that a map belonging to the template does not mask the source's colour.

Whether the foliage shader declares emission properties is something I have to check, so the new block asks the copy for _EmissionColor before touching anything, and for _EmissionMap before assigning the map. A template without the colour behaves as it does today. I do not add that kind of check to the existing maps: their assignments are unconditional on the template side now, and silently skipping one would hide a badly set up template.

Two things are deliberately left alone. A rotation cannot be expressed by a scale and offset pair, so it is not carried, and the helper's comment says so. Occlusion is also tempting, but glTF stores it in the red channel while URP's usual occlusion slot reads green, so copying it by name could feed roughness in as shadowing. That needs a decision about the shader first.

One effect is noticeable beyond the fix itself: a template that deliberately tiles _BaseMap, _BumpMap or _MetallicRoughnessMap no longer imposes that tiling on sources that supply the map. That is the intent, since the mesh's coordinates were authored against the source's transform. The shader must also apply each slot's tiling for the values to show, which is worth confirming on the template. The two descriptive comments need to mention tiling and emission as well.

Tests should pin the (4, 4) and (0, 0.5) case for a slot transform and for a vector one, the all-zero vector falling back to the slot, and a null base texture still clearing the template's. For emission they should cover a glowing factor with and without a texture, a black factor, and a template lacking _EmissionColor. All the new values are set before the copy is stored in the dictionary and returned, so instances sharing it receive the completed material.

@@ -1,8 +1,9 @@
 /*
  * Converts glTF-imported materials on a model into copies of a template material, carrying over by
- * property name the base texture and colour, normal map, metallic and roughness values, alpha cut
- * and culling. Results are cached in a static dictionary keyed by the source material, so each
- * source is converted once and every instance using it shares the same copy.
+ * property name the base texture and colour, normal map, metallic and roughness values, emission,
+ * alpha cut and culling, each texture with its tiling and offset. Results are cached in a static
+ * dictionary keyed by the source material, so each source is converted once and every instance
+ * using it shares the same copy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Turns glTFast's PBR materials on foliage into the game's URP foliage material, in place, over
-    /// the same textures — including the normal map the imported model ships.
+    /// the same textures and their tiling — including the normal map and the emission the imported
+    /// model ships.
     /// </summary>
     public static class FoliageMaterials
     {
@@ -43,19 +45,30 @@
             if (converted.TryGetValue(gltf, out var already)) return already;
 
             var material = new Material(template) { name = gltf.name + " (foliage)" };
-            if (gltf.HasProperty("baseColorTexture")) material.SetTexture("_BaseMap", gltf.GetTexture("baseColorTexture"));
+            if (gltf.HasProperty("baseColorTexture")) CopyTexture(gltf, "baseColorTexture", material, "_BaseMap");
             if (gltf.HasProperty("baseColorFactor")) material.SetColor("_BaseColor", gltf.GetColor("baseColorFactor"));
             // The normal-map keyword is enabled only when a normal texture is actually present.
-            if (gltf.HasProperty("normalTexture") && gltf.GetTexture("normalTexture") is Texture normal)
+            if (gltf.HasProperty("normalTexture") && gltf.GetTexture("normalTexture") is Texture)
             {
-                material.SetTexture("_BumpMap", normal);
+                CopyTexture(gltf, "normalTexture", material, "_BumpMap");
                 if (gltf.HasProperty("normalTexture_scale")) material.SetFloat("_BumpScale", gltf.GetFloat("normalTexture_scale"));
                 material.EnableKeyword("_NORMALMAP");
             }
-            if (gltf.HasProperty("metallicRoughnessTexture") && gltf.GetTexture("metallicRoughnessTexture") is Texture mr)
-                material.SetTexture("_MetallicRoughnessMap", mr);
+            if (gltf.HasProperty("metallicRoughnessTexture") && gltf.GetTexture("metallicRoughnessTexture") is Texture)
+                CopyTexture(gltf, "metallicRoughnessTexture", material, "_MetallicRoughnessMap");
             if (gltf.HasProperty("metallicFactor")) material.SetFloat("_Metallic", gltf.GetFloat("metallicFactor"));
             if (gltf.HasProperty("roughnessFactor")) material.SetFloat("_Roughness", gltf.GetFloat("roughnessFactor"));
+            // The factor multiplies the emissive texture, so a black one means no glow at all. A
+            // template whose shader has no emission colour is left as it is.
+            if (gltf.HasProperty("emissiveFactor") && material.HasProperty("_EmissionColor")
+                && gltf.GetColor("emissiveFactor").maxColorComponent > 0f)
+            {
+                material.SetColor("_EmissionColor", gltf.GetColor("emissiveFactor"));
+                // An empty source slot is copied too, so the template's own map cannot mask the glow.
+                if (gltf.HasProperty("emissiveTexture") && material.HasProperty("_EmissionMap"))
+                    CopyTexture(gltf, "emissiveTexture", material, "_EmissionMap");
+                material.EnableKeyword("_EMISSION");
+            }
             // An alpha cut arrives either as the keyword or as _AlphaClip; keep the cut and its cutoff.
             var clip = gltf.IsKeywordEnabled("_ALPHATEST_ON")
                 || (gltf.HasProperty("_AlphaClip") && gltf.GetFloat("_AlphaClip") > .5f);
@@ -77,5 +90,27 @@
             // Stores the copy in the cache and returns it in one step.
             return converted[gltf] = material;
         }
+
+        // Copies a texture slot together with its tiling and offset. The source may hold these in a
+        // separate "_ST" vector (scale in xy, offset in zw), which then wins over the slot's own.
+        // A texture rotation cannot be expressed this way and is not carried.
+        static void CopyTexture(Material gltf, string source, Material material, string target)
+        {
+            material.SetTexture(target, gltf.GetTexture(source));
+            var scale = gltf.GetTextureScale(source);
+            var offset = gltf.GetTextureOffset(source);
+            if (gltf.HasProperty(source + "_ST"))
+            {
+                var st = gltf.GetVector(source + "_ST");
+                // A vector with no scale on either axis was never filled in.
+                if (st.x != 0f || st.y != 0f)
+                {
+                    scale = new Vector2(st.x, st.y);
+                    offset = new Vector2(st.z, st.w);
+                }
+            }
+            material.SetTextureScale(target, scale);
+            material.SetTextureOffset(target, offset);
+        }
     }
 }
